A levelled store item has no clear way to say "fully upgraded". Today the only sign is that the next-item lookup comes back empty, and every caller has to read that null the same way. Buying the item again at the top level also silently grants the last item once more. That suits some groups, but it is wrong for one-off upgrades. I want the item to report plainly whether the last level is reached and how many levels remain. I also want a per-item switch to stop granting at the top. The default must keep today's behaviour.

MultiStoreItem stands for a ladder of levelled items held in m_GroupStoreFront.Items. The user's position on the ladder is stored in the setting named by PrefKey. Give reads that stored level and adds one. It then caps the index at Items.Length - 1 with System.Math.Min and grants the first reward of the chosen item. currentItem also looks one step past the stored level, but it returns null when that step would fall off the end. So the class already knows the top level exists, but it only shows it in three indirect ways: Give and GetSpriteKey clamp, and currentItem returns null.

That causes two separate problems. First, a store screen that wants to grey out a fully upgraded item or show "max" has to call currentItem and compare it with null. That works, but it reads as an accident rather than an answer. Nothing gives the number of levels still ahead either, so a progress label has to redo the arithmetic from numItems and currentLevel. Second, Give at the top level grants the last item again, and the code says so in its own comment. With four items and a stored level of 3, the index becomes Math.Min(4, 3) = 3, and Items[3].Rewards[0].Give() runs again. For a consumable ladder that may be intended. For an upgrade that should happen once, it hands out a duplicate with no trace.

I want to keep the current behaviour as the default, because existing store setups probably rely on the repeat. So the switch is a public bool on the item, RepeatLastLevel, which starts as true. When it is false and the next level would run past the last index, Give logs and returns without granting anything. Below the top nothing changes. With four items and a stored level of 1, the index is still Math.Min(2, 3) = 2, and Items[2] is granted whatever the flag says. At stored level 3 with the flag false, the new check sees 3 + 1 > 3 and returns early. With the flag true it falls through to the same clamped index 3 as before.

One alternative the code suggests is to make Give simply return when currentItem is null. That would change the result for every existing item at once, which is exactly what must not happen. A per-item flag lets each group decide. Another alternative is to throw when the top is reached. But Give returns void, and the file already reports through Debug.Log, so a log line plus an early return fits its style better.

The flag could be written into the json in SerialiseMembers and read back in Deserialise. I am leaving the stored format alone, because saved data and whatever produces these dictionaries may depend on the exact key set. The class is System.Serializable, so the field can still be set on the object itself. Items read back from json keep the default of true unless code sets the flag afterwards. The header comment already warns that m_GroupStoreFront is not written either. I am extending that warning to cover the new field, so the comment stays true.

For the reporting side I am adding two read-only properties named in the file's existing lower-camel property style, next to numItems and currentLevel. isMaxLevel is currentLevel + 1 >= numItems. That is exactly the negation of the nextLevel < numItems test in currentItem, so the two can never disagree. With three items, level 1 gives 2 >= 3, which is false, and currentItem is Items[2]. At level 2 the test is 3 >= 3, which is true, and currentItem is null. remainingLevels is numItems - 1 - currentLevel, floored at zero with System.Math.Max. With three items, level 0 leaves 2 (Items[1] and Items[2]), level 1 leaves 1 and level 2 leaves 0. If the stored value somehow runs past the ladder, for example level 5 with three items, the raw value would be -3, and the floor keeps it at 0.

There is a small mismatch I have to keep in mind. Give reads the setting directly with GetSetting, while the currentLevel property checks HasSetting first and otherwise falls back to 0. Give keeps its own read so its behaviour does not shift. Its new early-return test uses the same local value it already uses for indexing, so the top-level decision and the index agree inside Give. If GetSetting leaves 0 for a missing key, which is probably how it behaves, the two readings agree in practice.

Edge cases: if Items is empty, lastIndex is -1. With the flag false, Give now returns before indexing, because any level plus one exceeds -1. With the flag true it still fails on the index exactly as today, since the comment in Give already says Items must hold at least one entry. isMaxLevel with no items is true, and remainingLevels is 0, which is a sensible answer for an empty ladder. GetSpriteKey is untouched. It still shows the stored level's sprite, capped at the last item.

Beyond the new field and properties, the comments have to follow. The file header now describes the flag, the two properties and the serialisation caveat. The example comment in Give describes both outcomes at the top level. The currentItem comment notes that isMaxLevel is true exactly when currentItem returns null, and that link is what callers should rely on.

A test should set up a group of three or four items and pin down several facts. Give at a middle level grants the next item regardless of the flag. At the top level with RepeatLastLevel true, the last item's reward is granted again. With the flag false, no reward is granted. isMaxLevel always equals currentItem == null across every stored level from 0 to past the end. remainingLevels counts down to 0 and stays there for stored values beyond the last index. It is also worth checking that a round trip through SerialiseMembers and Deserialise leaves the json key set unchanged.

@@ -2,8 +2,11 @@
  * Store item standing for a group of levelled items held in m_GroupStoreFront, with the user's
  * level stored in the setting named by PrefKey. Give and currentItem look one level past the
  * stored value, GetSpriteKey looks at the stored level itself, and Give and GetSpriteKey cap the
- * index at the last item. SerialiseMembers writes no m_GroupStoreFront key, so it must be assigned
- * before these members run.
+ * index at the last item. Once the stored level reaches the last item, Give grants that item
+ * again only while RepeatLastLevel is true; isMaxLevel and remainingLevels report how far the
+ * user has come. SerialiseMembers writes no m_GroupStoreFront or RepeatLastLevel key, so the
+ * store front must be assigned before these members run, and the option keeps its default of
+ * true for items read from json unless code sets it afterwards.
  */
 using UnityEngine;
 using EvneDor.Store.Core;
@@ -16,6 +19,10 @@
 		public string GroupName;
 
 		public StoreFront m_GroupStoreFront;
+
+		// When true (the default), Give at the last level grants the last item again. When false,
+		// Give grants nothing once the stored level has reached the last item.
+		public bool RepeatLastLevel = true;
 
 
 		protected override void SerialiseMembers(Dictionary<string, object> json)
@@ -49,9 +56,20 @@
 			int currentLevel = 0;
 			User.Instance.GetSetting(PrefKey, out currentLevel);
 
+			int lastIndex = m_GroupStoreFront.Items.Length - 1;
+
+			// Example with four items: stored level 3 is already the last level. Without
+			// RepeatLastLevel nothing is granted.
+			if (currentLevel + 1 > lastIndex && !RepeatLastLevel)
+			{
+				Debug.Log("MultiStoreItem " + GroupName + " is already at its last level; nothing given");
+				return;
+			}
+
 			// Example with four items: stored level 1 gives index 2; stored level 3 stays at 3,
-			// granting the last item again. Items must hold at least one entry.
-			currentLevel = System.Math.Min( currentLevel + 1, m_GroupStoreFront.Items.Length - 1 );
+			// granting the last item again while RepeatLastLevel is true. Items must hold at least
+			// one entry.
+			currentLevel = System.Math.Min( currentLevel + 1, lastIndex );
 
 			m_GroupStoreFront.Items[currentLevel].Rewards[0].Give();
 		}
@@ -74,6 +92,14 @@
 			}
 		}
 
+		// True once the stored level has reached the last item, so no further level exists.
+		// Matches currentItem returning null.
+		public bool isMaxLevel {
+			get {
+				return currentLevel + 1 >= numItems;
+			}
+		}
+
 		public int currentLevel {
 			get {
 				int level = 0;
@@ -88,7 +114,7 @@
 		public StoreItem currentItem {
 			get {
 				// Example with three items: level 1 returns Items[2], while level 2 returns null
-				// because no next item exists.
+				// because no next item exists. isMaxLevel is true exactly when this returns null.
 				int nextLevel = currentLevel + 1;
 
 				if (nextLevel < numItems) {
@@ -97,5 +123,13 @@
 				return null;
 			}
 		}
+
+		// Number of levels still to be granted. Example with three items: level 0 leaves 2,
+		// level 2 leaves 0. Never negative, even if the stored level runs past the last item.
+		public int remainingLevels {
+			get {
+				return System.Math.Max( numItems - 1 - currentLevel, 0 );
+			}
+		}
 	}
 }
